The remaining-ball counter in the stage's top bar only ever changes its number. When a player is down to their last few balls, nothing draws attention to it, so it is easy to run out without noticing. The counter should switch to a warning colour once the remaining count reaches a low limit. It should go back to its normal look when the count is above that limit, including when a new stage starts. Designers should be able to set both the limit and the colour per scene, and be able to turn the warning off.

The ball counter is written in two places. Initialize sets remainBallLabel.text from stageData.limitBall when a stage starts. SetRemainBallCount sets it from whatever count the game passes later. Both only touch the text. The label's colour is never read or written anywhere in the controller, so a count of 1 looks exactly like a count of 20. From what I know of the game code, InGameManager calls SetRemainBallCount after each kick with the decremented remaining-ball value from the player controller. Those two calls are the right hooks; nothing outside this class needs to change.

I want the warning to follow the count every time the text changes, so both writers have to apply it. A single private helper that takes the count and decides the colour keeps the two paths from drifting apart. Initialize calls it with stageData.limitBall, and SetRemainBallCount calls it with the value it was given. I considered putting the check only in SetRemainBallCount. That is not enough, because the controller is reused across stages. Without the Initialize path, a label turned red at the end of one stage would keep that colour into the next stage until the first ball is kicked.

The "normal" colour belongs to the prefab, and I don't want to hardcode white or anything else. The helper captures remainBallLabel.color the first time it runs and keeps it in a private field, with a flag recording that the capture happened. Only the helper writes the colour, so on that first call the label still has its prefab colour. After that, restoring means writing the saved value back. I capture inside the helper rather than only in Initialize. That way an early SetRemainBallCount, if one ever happens before Initialize, cannot record the warning colour as the default.

The configuration goes on two public fields so it can be tuned in the inspector like the other references on this component. One is an int limit defaulting to 3, and the other is a Color defaulting to Color.red. The rule is that the warning shows when the limit is above zero and the count is less than or equal to the limit. Setting the limit to 0 or below turns the feature off, and the label then always gets its saved default colour. I chose "at or below" so that the value a designer types reads as "last N balls".

Some examples with the default limit of 3. Take a stage with limitBall 10. Initialize leaves the label in its prefab colour, and calls of SetRemainBallCount(9) down to SetRemainBallCount(4) keep it that way. SetRemainBallCount(3) is the first call that turns it red. Today the text changes to "3" in the same colour; with the change it becomes "3" in lowBallColor. Counts 2, 1 and 0 stay red. Counts below zero would also stay red, which is harmless. If the next stage then starts with limitBall 10, Initialize restores the prefab colour. Today there is no colour state to restore, so that case is new. A stage whose limitBall is already 2 starts out red, which seems right because the player is tight on balls from the first kick.

I do not touch the tween helpers. UIHelper.ResetForwardTweener is used on the score labels, but I don't know whether the ball label carries a tweener in the prefab. Calling it blindly could do nothing, or could replay an animation meant for something else. A colour change alone is enough to be noticed. Game mode also needs no special case. The label's visibility is decided by which group the prefab puts it in, and colouring a hidden label costs nothing.

The text formatting stays exactly as it is. Initialize still uses the string concatenation, and SetRemainBallCount still uses ToString(). The callers' signatures are untouched, so the lines in InGameManager compile and behave as before, apart from the colour.

A test should drive the controller with a limit of 3. It should check that the label colour stays equal to the original for counts 10 and 4 and equals lowBallColor for 3 and 0. It should then call Initialize with a StageData whose limitBall is 10 and check that the original colour is back. A second case should set the limit to 0 and confirm that a count of 1 keeps the original colour.

@@ -28,6 +28,12 @@
     public UITexture[] playerFlagIcons;
     public UILabel[] playerNameLabels;
     public UILabel[] playerScoreLabels;
+    /// <summary>
+    /// When the remaining ball count is at or below this value, remainBallLabel is tinted with
+    /// lowBallColor. Zero or less turns the warning off.
+    /// </summary>
+    public int lowBallWarningCount = 3;
+    public Color lowBallColor = Color.red;
 
     /// <summary>
     /// Set by Initialize; SetScore divides by its score2, so Initialize must run before any score
@@ -40,6 +46,12 @@
     /// </summary>
     int currentGageWidth = 0;
     int score = 0;
+    /// <summary>
+    /// Color remainBallLabel has in the prefab, saved the first time the ball warning is applied
+    /// and restored whenever the count is above lowBallWarningCount.
+    /// </summary>
+    Color remainBallDefaultColor;
+    bool remainBallDefaultColorSaved = false;
 
     /// <summary>
     /// Shows at most one of the first three groups: single stage, single mini, or any mode from
@@ -76,6 +88,7 @@
         }
 
         remainBallLabel.text = "" + stageData.limitBall;
+        UpdateRemainBallWarning(stageData.limitBall);
 
         // 레벨 표시
         scoreGageObjs[0].transform.Find("Score").GetComponent<UILabel>().text = stageData.score0.ToString("#,##0");
@@ -209,6 +222,23 @@
     public void SetRemainBallCount(int remainBallCount)
     {
         remainBallLabel.text = remainBallCount.ToString();
+        UpdateRemainBallWarning(remainBallCount);
+    }
+
+    /// <summary>
+    /// Tints remainBallLabel with lowBallColor when the count is at or below lowBallWarningCount,
+    /// otherwise restores the label's original color so a new stage starts unwarned.
+    /// </summary>
+    void UpdateRemainBallWarning(int remainBallCount)
+    {
+        if (!remainBallDefaultColorSaved)
+        {
+            remainBallDefaultColor = remainBallLabel.color;
+            remainBallDefaultColorSaved = true;
+        }
+
+        bool isLow = lowBallWarningCount > 0 && remainBallCount <= lowBallWarningCount;
+        remainBallLabel.color = isLow ? lowBallColor : remainBallDefaultColor;
     }
 
     void Update()
